Two operations on the Iissp extension client hand back their results through out parameters: Rezervace returns its VysledekVolaniSspcsvy but delivers the error items and reservation numbers through two outs in the middle of a ten-argument list, and GetIcoUcsRok returns ico, ucs and rok only as outs. Every caller has to declare throw-away locals and keep the pieces together by hand. The client should also offer forms of these two calls that return everything in one object, and let the ico/ucs/rok result feed TypKomunikaceIissp and TestBlokaceUcs directly. The existing interface members must keep working exactly as today.

The class is a pure forwarder. Every IGIisspExtension member calls the same member on m_oAppLogic, which the constructor obtains from userProcess.CreateObject. Outs are filled by the inner object and handed back untouched. That keeps the class honest, but it also passes the shape of the interface straight to every caller, including its awkward parts.

The most awkward part is Rezervace. It takes ten arguments, and two of them are outs sitting between vyslVolaniTest and hromRez: dokErrorPolozky, a List of GZpracovaniHlaseniZaDoklad, and cislaRezervaci, a string. To make one reservation a caller has to declare a List and a string, pass them with out in the right positions, keep the returned VysledekVolaniSspcsvy, and then carry all three around as separate variables. The doc comment already has to explain the ordering, which shows how easy it is to get wrong. GetIcoUcsRok has the same problem on a smaller scale: one real input, ixp, and three outs for ico, ucs and rok. The calls that would naturally use those values, TypKomunikaceIissp(rok, ico) and TestBlokaceUcs(ico, ucs), take them in different orders and different subsets, so the caller reassembles them by hand each time.

What I want is a result form of each of these two calls. It makes the same inner call with the same arguments and returns what the call produced as one object. The interface members stay exactly as they are, because GIisspExtension implements IGIisspExtension. Changing those signatures would break the interface contract. So the new members sit next to the interface members and are not part of it. I put them in a separate region after the IGIisspExtension Members region so the split stays visible.

For Rezervace I add RezervaceSVysledkem. It takes the eight non-out arguments in the original order: ixs_hpr, ixs_ref, ico, ucs, rok, vyslVolaniTest, pid_rd, hromRez. It declares the two locals itself, calls m_oAppLogic.Rezervace with out dokErrorPolozky and out cislaRezervaci in exactly the positions the interface member uses, and wraps the return value and both outs in a GRezervaceVysledek. I give it a new name rather than overloading Rezervace. An overload that differs only by dropping two out parameters would be legal, but next to a ten-argument interface member it invites the wrong choice in IntelliSense and makes call sites harder to read.

GRezervaceVysledek is a small immutable holder nested in the client. It has three read-only properties, Vysledek, DokErrorPolozky and CislaRezervaci, and the constructor stores whatever it is given without copying or interpreting. The class should not second-guess what the inner object returned, just as LzeUvolnit and LzeUzavrit pass their strings through uninterpreted. The one convenience I add is MaChybnePolozky. It is true when DokErrorPolozky is non-null and has at least one element. Every caller of Rezervace has to answer that question, and reading the list's null and Count in one place is the only logic the result needs. I do not split cislaRezervaci into separate numbers. Its format is whatever the inner call produces, and nothing in this class tells me the separator, so guessing would add behaviour the interface never promised.

For GetIcoUcsRok I add a one-argument overload, GetIcoUcsRok(GString ixp), returning a GIcoUcsRok with Ico, Ucs and Rok. An overload is fine here because the parameter counts differ, one against four, and there is no out-versus-value ambiguity for the compiler or the reader. The name says what it returns. The existing four-argument member is untouched, so callers that pass out ico, out ucs, out rok keep compiling and getting the same values.

To make that result useful without unpacking, I add TypKomunikaceIissp(GIcoUcsRok) and TestBlokaceUcs(GIcoUcsRok). The first forwards udaje.Rok and udaje.Ico to the inner TypKomunikaceIissp in the interface's order, rok first. The second forwards udaje.Ico and udaje.Ucs. These are again overloads with a different parameter count from the interface members, which take two arguments each, so existing two-argument calls resolve exactly as before. I considered a single "communication type for ixp" member that calls GetIcoUcsRok and TypKomunikaceIissp in one go. I rejected it because it hides a second round trip inside what looks like one call. Keeping the two calls explicit keeps the cost visible.

I also considered wrapping the untyped Hashtable from GetStavPodleRspgetstate in the same way. Nothing in these lines says what its keys and values are, and a typed wrapper would have to invent that. It stays as it is.

Some edge cases. If the inner Rezervace assigns null to dokErrorPolozky, today the caller gets null through the out. With the new member, DokErrorPolozky is null and MaChybnePolozky is false, with no exception. If it assigns an empty list, DokErrorPolozky is that same empty list and MaChybnePolozky is false. If it assigns a list with two items, MaChybnePolozky is true and DokErrorPolozky is the same list instance, not a copy, so anything the caller did with the out before it can still do. If the inner call throws, the new member throws the same exception and constructs no result, exactly as the forwarding member does.

Here is a worked example. Suppose a call with hromRez false, where the inner object returns some VysledekVolaniSspcsvy v, assigns a one-item list L to dokErrorPolozky and the string "R1" to cislaRezervaci. Today the caller writes Rezervace(…, vyslVolaniTest, out x, pid_rd, out s, false) and ends up with v, x == L and s == "R1" in three variables. With RezervaceSVysledkem(…, vyslVolaniTest, pid_rd, false) it gets one object whose Vysledek is v, DokErrorPolozky is L, CislaRezervaci is "R1" and MaChybnePolozky is true. For GetIcoUcsRok, if the inner call assigns ico, ucs and rok for a given ixp, the new overload returns an object carrying those same three references. Passing it to TypKomunikaceIissp then calls the inner TypKomunikaceIissp(rok, ico), the call the caller would have written by hand.

The GIcoUcsRok overloads of TypKomunikaceIissp and TestBlokaceUcs dereference udaje without a check. That matches how the rest of the class dereferences m_oAppLogic, and a null result object is a caller bug that should fail loudly rather than forward nulls into the inner call.

The comments need mending. The file header says no logic lives in the class beyond the reference. With MaChybnePolozky and the result forms that is no longer literally true, so the header now describes the result forms and keeps the statement that no state lives here beyond the inner reference. The Rezervace doc comment gains a pointer to RezervaceSVysledkem, and the GetIcoUcsRok doc comment mentions the one-argument form. The rest of both comments stays accurate.

No new import is needed. List comes from System.Collections.Generic, which is already imported, and the remaining types are the ones the interface members already use.

A test should substitute an IGIisspExtension stub through the user process and pin down several things. RezervaceSVysledkem forwards all eight arguments in order and puts the stub's return value and both outs into the result unchanged. MaChybnePolozky is false for a null list and for an empty list, and true for a one-item list. GetIcoUcsRok(ixp) returns the stub's three outs. TypKomunikaceIissp(udaje) reaches the stub with rok and ico in that order, and TestBlokaceUcs(udaje) reaches it with ico and ucs. Existing calls to the out-based members should be checked to behave as before.

@@ -1,9 +1,12 @@
 /*
  * Exposes the IGIisspExtension operations by forwarding every call to an IGIisspExtension object
  * that the user process creates in the constructor. Most members take an ixs_hpr value and pass it
- * first. No logic or state lives in this class beyond that reference. Out parameters are filled by
- * the inner object and handed back as is. Optional parameters keep their null defaults here, so a
- * caller that omits them forwards null.
+ * first. Out parameters are filled by the inner object and handed back as is. Optional parameters
+ * keep their null defaults here, so a caller that omits them forwards null.
+ *
+ * Besides the interface members the class offers result forms of Rezervace and GetIcoUcsRok. They
+ * make the same inner calls and return the out values together in one object instead of through
+ * out parameters. No state lives in this class beyond the inner reference.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -25,6 +28,82 @@
         private IGIisspExtension m_oAppLogic;
         #endregion
 
+        #region Result types
+        /// <summary>
+        /// Everything one Rezervace call hands back: the returned VysledekVolaniSspcsvy together with
+        /// the two values the interface member delivers through out parameters. Values are stored as
+        /// the inner call produced them.
+        /// </summary>
+        public class GRezervaceVysledek
+        {
+            private readonly VysledekVolaniSspcsvy m_oVysledek;
+            private readonly List<GZpracovaniHlaseniZaDoklad> m_oDokErrorPolozky;
+            private readonly string m_sCislaRezervaci;
+
+            public GRezervaceVysledek(VysledekVolaniSspcsvy vysledek, List<GZpracovaniHlaseniZaDoklad> dokErrorPolozky, string cislaRezervaci)
+            {
+                m_oVysledek = vysledek;
+                m_oDokErrorPolozky = dokErrorPolozky;
+                m_sCislaRezervaci = cislaRezervaci;
+            }
+
+            public VysledekVolaniSspcsvy Vysledek
+            {
+                get { return m_oVysledek; }
+            }
+
+            public List<GZpracovaniHlaseniZaDoklad> DokErrorPolozky
+            {
+                get { return m_oDokErrorPolozky; }
+            }
+
+            public string CislaRezervaci
+            {
+                get { return m_sCislaRezervaci; }
+            }
+
+            /// <summary>
+            /// True when the inner call reported at least one item in dokErrorPolozky.
+            /// </summary>
+            public bool MaChybnePolozky
+            {
+                get { return m_oDokErrorPolozky != null && m_oDokErrorPolozky.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// The ico, ucs and rok that GetIcoUcsRok assigns for one ixp.
+        /// </summary>
+        public class GIcoUcsRok
+        {
+            private readonly GString m_oIco;
+            private readonly GString m_oUcs;
+            private readonly GInt16 m_oRok;
+
+            public GIcoUcsRok(GString ico, GString ucs, GInt16 rok)
+            {
+                m_oIco = ico;
+                m_oUcs = ucs;
+                m_oRok = rok;
+            }
+
+            public GString Ico
+            {
+                get { return m_oIco; }
+            }
+
+            public GString Ucs
+            {
+                get { return m_oUcs; }
+            }
+
+            public GInt16 Rok
+            {
+                get { return m_oRok; }
+            }
+        }
+        #endregion
+
         #region Construct/Destruct
         public GIisspExtension(GUserProcess userProcess)
             : base(userProcess)
@@ -42,6 +121,7 @@
         /// All ten arguments keep their order, including the two out parameters placed between
         /// pid_rd and hromRez. C# requires the inner call to assign both outs before it returns,
         /// and those values reach the caller directly alongside the returned VysledekVolaniSspcsvy.
+        /// RezervaceSVysledkem makes the same call and returns all three in one object.
         /// </summary>
         public VysledekVolaniSspcsvy Rezervace(GString ixs_hpr, GString ixs_ref, GString ico, GString ucs, GInt16 rok, VysledekVolaniTest vyslVolaniTest, out List<GZpracovaniHlaseniZaDoklad> dokErrorPolozky, GString pid_rd, out string cislaRezervaci, bool hromRez)
         {
@@ -74,6 +154,7 @@
 
         /// <summary>
         /// Only ixp goes in. ico, ucs and rok come back as whatever the inner call assigns.
+        /// The one-argument GetIcoUcsRok overload returns the three together.
         /// </summary>
         public void GetIcoUcsRok(GString ixp, out GString ico, out GString ucs, out GInt16 rok)
         {
@@ -184,5 +265,49 @@
         }
                
         #endregion
+
+        #region Result forms
+
+        /// <summary>
+        /// Same call as Rezervace with the same arguments in the same order, but dokErrorPolozky and
+        /// cislaRezervaci come back inside the result instead of through out parameters.
+        /// </summary>
+        public GRezervaceVysledek RezervaceSVysledkem(GString ixs_hpr, GString ixs_ref, GString ico, GString ucs, GInt16 rok, VysledekVolaniTest vyslVolaniTest, GString pid_rd, bool hromRez)
+        {
+            List<GZpracovaniHlaseniZaDoklad> dokErrorPolozky;
+            string cislaRezervaci;
+            VysledekVolaniSspcsvy vysledek = m_oAppLogic.Rezervace(ixs_hpr, ixs_ref, ico, ucs, rok, vyslVolaniTest, out dokErrorPolozky, pid_rd, out cislaRezervaci, hromRez);
+            return new GRezervaceVysledek(vysledek, dokErrorPolozky, cislaRezervaci);
+        }
+
+        /// <summary>
+        /// Same call as GetIcoUcsRok for one ixp, with ico, ucs and rok returned together.
+        /// </summary>
+        public GIcoUcsRok GetIcoUcsRok(GString ixp)
+        {
+            GString ico;
+            GString ucs;
+            GInt16 rok;
+            m_oAppLogic.GetIcoUcsRok(ixp, out ico, out ucs, out rok);
+            return new GIcoUcsRok(ico, ucs, rok);
+        }
+
+        /// <summary>
+        /// TypKomunikaceIissp for the rok and ico of a GetIcoUcsRok result.
+        /// </summary>
+        public GInt16 TypKomunikaceIissp(GIcoUcsRok udaje)
+        {
+            return m_oAppLogic.TypKomunikaceIissp(udaje.Rok, udaje.Ico);
+        }
+
+        /// <summary>
+        /// TestBlokaceUcs for the ico and ucs of a GetIcoUcsRok result.
+        /// </summary>
+        public void TestBlokaceUcs(GIcoUcsRok udaje)
+        {
+            m_oAppLogic.TestBlokaceUcs(udaje.Ico, udaje.Ucs);
+        }
+
+        #endregion
     }
 }
